When the current channel mode is locked because the player lacks enough total kills, the offline practice, time-limit, turbulence, create-room and search-team-room buttons do nothing. There is no sound, no prompt and no explanation. Players who tap them may think the button or the network is broken.

A locked mode should give a clear refusal instead. It should say the mode is not unlocked yet and give both the required kill count and the player's current count. The numbers must agree with the lock overlay. Unlocked behaviour and the other lobby buttons stay as they are.

Init compares the player's TotalKill with the KillerLimit of the RandomScene found for the current mode. When the count is below the limit, it sets mLocked to true. It also shows the lock overlay with the label "总击杀数达到 {0}/{1}" and tints the mode texture. Each of the five match and room handlers starts with an `if (mLocked)` check that simply returns. A click on a locked mode is therefore swallowed without any feedback. The overlay is the only hint, and it is a small caption that does not tie the dead buttons to the kill requirement. This is a gap in error reporting: the refusal is correct, but the player is never told about it.

The file already has a pattern for telling the player that something cannot be done. The empty-name branch in Start opens `Window<MessageWnd>.Open().SetMessage(..., EMessageStyle.OK)`. I want the locked handlers to do the same: open a message window with an OK button that says the mode is locked and gives the numbers.

The question is where the text comes from. One option is to look up the RandomScene again at click time and read TotalKill fresh. That repeats Init's lookup in a second place. It could also disagree with what the overlay shows. OnWindowReset only refreshes the red point and does not rerun Init. So after the player comes back from another window, the overlay and mLocked still reflect the last Init, while a fresh TotalKill might have moved. The message should describe the same state that blocks the click and that the overlay shows. So I build the sentence in Init, in the same branch that sets mLocked to true, from the same two values the label uses.

I keep that sentence in a new private string field, mLockMessage. Building it in Init also avoids assuming the numeric types of TotalKill and KillerLimit. string.Format takes them as they are, just as the label does today, so I never need to store them in typed fields. In the unlocked branch I set the field to null. It is only read while mLocked is true, and mLocked only becomes true in the branch that also assigns the message. This keeps the field from carrying a stale sentence around.

I do not reuse mLabelLock.text. It is a compact overlay caption ("总击杀数达到 40/100"), not a sentence that explains a refusal. Building a separate message costs one string.Format next to the existing one.

For the check itself, I add a small private method, CheckModeUnlocked. It returns true when mLocked is false. Otherwise it opens the MessageWnd with mLockMessage and returns false. Each of the five handlers replaces `if (mLocked)` with `if (!CheckModeUnlocked())` and keeps its `return;` body. The early exit stays in exactly the same spot. When the mode is unlocked, nothing about hiding the lobby, assigning DecorationWnd.Handler, opening CreateRoomWnd or calling JoinRandomTeamChannel changes. The first handler writes the check as `if(mLocked)` without a space. I normalise it to match the other four, since I am replacing that line anyway.

I keep the check in one method instead of five inline MessageWnd calls. The five handlers must refuse in exactly the same way. One place also keeps the wording consistent if it ever changes. The method belongs to this window's lock logic, so it lives next to the handlers. I place it just before OnClickButtonOfflinePractice.

Here is a worked example with TotalKill 40 and a RandomScene whose KillerLimit is 100. Init sets mLocked, and the overlay reads "总击杀数达到 40/100". Today, tapping the offline practice button returns immediately and nothing appears. With the change, the same tap opens a message window reading "该模式尚未解锁，需要总击杀数达到 100，当前为 40" with an OK button, and still does not hide the lobby or touch DecorationWnd.Handler. With TotalKill 120 against the same limit, Init takes the unlocked branch and clears the message. The handler then proceeds exactly as it does now.

One edge case is a mode for which GetItem returns null. Init then leaves mLocked, the overlay and the tint as the previous Init left them, and the same now holds for the message. If the previous mode was locked, the buttons keep refusing with the previous figures. This matches the overlay the player is looking at. I do not change the null-scene behaviour itself, because that would alter when modes count as locked. The comment above the GetItem call says what keeps its previous value, so I add the lock message to that list. The header comment says the five handlers "return early". I reword it to say they refuse with a message that gives the kill requirement, so it stays true.

Rank, skin, task, settings and user info never looked at mLocked and still do not. The header already says so, and that part stays accurate. No public name changes, and MainLevel's Close and PlayerHandler's ResourcesAll calls on this window are unaffected. Nothing sent to the server changes.

A test, or a manual check, should cover two cases. With a RandomScene whose KillerLimit exceeds TotalKill, each of the five buttons opens exactly one MessageWnd. Its text contains both numbers in the order limit then current, and DecorationWnd, CreateRoomWnd and the team channel join are not reached. With TotalKill at or above the limit, no MessageWnd opens and each button behaves as before. It is also worth pinning that switching modes with the arrows updates the message together with the overlay. That holds because both handlers call Init, which rebuilds the two texts from the same values.

@@ -4,7 +4,8 @@
  * in NetworkManager.Instance.ChannelMode. Init reads it and redraws the mode panels, the arrow
  * buttons, the background sheet widths and the lock overlay, which appears when total kills are
  * below the mode's KillerLimit. mLocked, set by Init, makes the five match and room handlers
- * return early; rank, skin, task, settings and user info ignore it. Name changes go to the server
+ * refuse with a message that gives the kill requirement; rank, skin, task, settings and user info
+ * ignore it. Name changes go to the server
  * first and are stored locally only on success. Windows opened with OnWindowReset get it as a
  * callback that refreshes the task red point.
  */
@@ -33,6 +34,11 @@
     /// it, and only when a RandomScene exists for the mode.
     /// </summary>
     private bool mLocked;
+    /// <summary>
+    /// Explanation shown when a locked handler refuses. Init builds it from the same kill figures
+    /// as the lock label, so it always agrees with the overlay. Only meaningful while mLocked.
+    /// </summary>
+    private string mLockMessage;
 
 
     /// <summary>
@@ -178,7 +184,8 @@
         }
 
         // The kill requirement comes from the RandomScene whose key is the mode value. If none is
-        // found, mLocked, the overlay and the tint keep whatever the previous Init set.
+        // found, mLocked, the lock message, the overlay and the tint keep whatever the previous
+        // Init set.
         RandomScene scene = Singleton<RandomSceneManager>.Instance.GetItem(NetworkManager.Instance.ChannelMode);
 
         if(scene !=null )
@@ -188,6 +195,7 @@
             if (Singleton<PlayerDataManager>.Instance.Data.TotalKill < scene.KillerLimit)
             {
                 mLocked = true;
+                mLockMessage = string.Format("该模式尚未解锁，需要总击杀数达到 {1}，当前为 {0}", Singleton<PlayerDataManager>.Instance.Data.TotalKill, scene.KillerLimit);
                 UnityTools.SetActive(mLock, true);
                 mLabelLock.text = string.Format("总击杀数达到 {0}/{1}", Singleton<PlayerDataManager>.Instance.Data.TotalKill, scene.KillerLimit);
                 SwitchLock((EChannelMode)NetworkManager.Instance.ChannelMode, true);
@@ -195,6 +203,7 @@
             else
             {
                 mLocked = false;
+                mLockMessage = null;
                 UnityTools.SetActive(mLock, false);
                 SwitchLock((EChannelMode)NetworkManager.Instance.ChannelMode, false);
             }
@@ -364,9 +373,25 @@
     }
 
 
+    /// <summary>
+    /// Returns true when the current mode may be entered. Otherwise tells the player which kill
+    /// count is required instead of ignoring the click, and returns false.
+    /// </summary>
+    private bool CheckModeUnlocked()
+    {
+        if (!mLocked)
+        {
+            return true;
+        }
+
+        Window<MessageWnd>.Open().SetMessage(mLockMessage, EMessageStyle.OK);
+        return false;
+    }
+
+
     private void OnClickButtonOfflinePractice(GameObject sender)
     {
-        if(mLocked)
+        if (!CheckModeUnlocked())
         {
             return;
         }
@@ -385,7 +410,7 @@
 
     private void OnClickButtonOnlineTimeLimit(GameObject sender)
     {
-        if (mLocked)
+        if (!CheckModeUnlocked())
         {
             return;
         }
@@ -401,7 +426,7 @@
 
     private void OnClickButtonOnlineTurbulence(GameObject sender)
     {
-        if (mLocked)
+        if (!CheckModeUnlocked())
         {
             return;
         }
@@ -417,7 +442,7 @@
 
     private void OnClickButtonCreateRoom(GameObject sender)
     {
-        if (mLocked)
+        if (!CheckModeUnlocked())
         {
             return;
         }
@@ -429,7 +454,7 @@
 
     private void OnClickButtonSearchTeamRoom(GameObject sender)
     {
-        if (mLocked)
+        if (!CheckModeUnlocked())
         {
             return;
         }
